Aiming a skill at the ground always switches the hero's AI combat on when the aim ends, even if the player had it switched off before aiming. It also does not keep track of which hero started the aim. If the controlled hero changes mid-aim, the first hero's AI combat stays off for good. Exit and a ground click then act on the new hero, who receives a target for a skill it never queued. The aim should hand back exactly the AI combat setting it found. It should stay bound to the hero that started it and be dropped cleanly if that hero is no longer the one in control.

Today Enter reads everything through Owner.Target. It places the cursor mark 1.2 units along that character's facing and then sets Owner.Target.AICombat.enabled to false. It never looks at what the flag was before. Exit hides the mark, bails out if Owner or Owner.Target is null, and otherwise sets Owner.Target.AICombat.enabled to true. So the state treats "AI combat on" as the only possible prior setting, and it treats whatever Owner.Target is at Exit time as the character it disabled at Enter time.

Neither assumption holds in general. If the player has turned automatic combat off, the flag is false before Enter. Enter sets it to false, which does nothing, and Exit sets it to true. Every skill aim, whether confirmed or cancelled, quietly turns the player's AI combat back on. Take a concrete case with AICombat.enabled false before aiming. The current lines leave it true after Exit. The intended result is false. With the flag true before aiming, both the current and the intended result are true, which is probably why this has gone unnoticed.

The second assumption breaks when the controlled character changes between Enter and Exit. Suppose hero A starts the aim, so A's AI combat goes off, and then control moves to hero B. A later ground click in OnClick passes the existing hero check, because B is a hero. It assigns the freshly spawned target to B, falls back to the default input state, and resets B's AI state group. Exit then enables B's AI combat. Hero A keeps its queued skill and its AI combat stays off with nothing left to turn it back on. B gets a spawn target for a skill it never queued.

The fix is to make the state remember what it took. At Enter I record the hero it is aiming from and whether that hero's AI combat was enabled at that moment. At Exit I write that remembered value back onto that remembered hero rather than onto whatever Owner.Target currently is. Then I clear the record so a later Exit cannot apply it twice. Restoring the saved value instead of a hard-coded true fixes the first case. Restoring it on the saved hero instead of on Owner.Target fixes the second.

Another option is to make Exit re-read the player's preference from some global setting instead of saving the flag. The code suggests nothing like that. AICombat.enabled is the only place the state is kept, so saving and restoring it is the narrowest correct move. I also considered leaving Exit on Owner.Target and only saving the bool. That would copy hero A's old setting onto hero B after a switch, which is still wrong. The hero and the flag have to be saved together.

Exit and a second Enter both need the restore, so I put it in one small private helper. Enter calls it first, before taking a new snapshot. This covers the state machine entering the skill-aim state again without an Exit in between. Without that step the second Enter would record the "off" that the first Enter set and treat it as the player's choice, and the final Exit would leave AI combat off. With the helper, the pending aim is settled before the new snapshot is taken, so the original setting survives any number of re-entries.

The helper checks the saved hero against null with Unity's overloaded comparison. A hero destroyed mid-aim therefore compares equal to null and is skipped rather than touched. The old guard in Exit on Owner and Owner.Target is no longer needed, because Exit no longer goes through Owner at all. Exit still hides the mark first, so the mark disappears in every case, as before, and I keep the comment saying so, reworded for the saved hero. A side effect is that an Exit without a matching Enter now does nothing to AI combat. Before, it would force the current target's AI combat on. If the state machine ever runs Exit on states that were never entered, which is probably possible during setup, this avoids a spurious change.

OnClick needs one more check. After the existing test that Owner.Target is a live hero, I compare it with the saved hero. If they differ, the queued skill belongs to the saved hero, so I empty that hero's skill when it still exists. Then I return to the Input state the same way the enemy-click path already does and return without spawning anything. Switching to the Input state runs Exit, which restores the saved hero's AI combat. In the hero-switch example, A's skill is now dropped, A's AI combat goes back to what it was, and B receives no spawn target and no change to its AI combat.

I leave the rest of OnClick alone. Once the new check has passed, Owner.Target and the saved hero are the same object, so the existing uses of Owner.Target there are already correct. Keeping them avoids churn in the enemy-cancel and spawn paths. OnDrag only moves the mark and never touches the hero, so it needs no change. The 60-pixel offset, the 0.1 lift and the DoClick message all stay exactly as they are.

Enter still reads Owner.Target once, with no guard, as it does today. I only route the mark placement and the disabling through the saved reference, so the behaviour is identical when nothing changes. The field type is Character. Owner.Target exposes Hero, AICombat, Machine and EmptySkill, and its Target member accepts a Character, so it is almost certainly a Character itself, though that is worth confirming when this compiles. InputStateMachine constructs the state through AddState<InputSkillMark>() and relies on nothing else here. The public callbackobj field and the overridden Enter and Exit keep their signatures, so that caller is unaffected. The header comment describes Exit as turning AI combat back on, so it has to be rewritten to describe restoring the saved setting and the new cancel-on-switch behaviour.

A test should pin down the main cases. First, with AI combat disabled before Enter, it must still be disabled after Exit. Second, with it enabled, it must be enabled after Exit. Third, Enter, Enter and then Exit must leave the original value in place. Fourth, with hero A entering and control then moving to hero B, a ground click must create no spawn target, must leave B's AI combat untouched, must clear A's skill and must restore A's flag. A destroyed saved hero at Exit should produce no exception, and the mark should still be hidden.

@@ -3,13 +3,20 @@
  * places that mark in front of the hero, loops its idle animation and turns AI combat off. Each
  * drag moves the mark to the terrain under a point 60 pixels left of the pointer. A click on an
  * enemy or NPC cancels the aim. A click on ground spawns a target Character there and notifies
- * callbackobj. Exit hides the mark and turns AI combat back on.
+ * callbackobj. If the controlled hero is no longer the one that started the aim, a click cancels
+ * the aim instead. Exit hides the mark and gives the aiming hero back the AI combat setting it
+ * had on Enter.
  */
 using UnityEngine;
 
 public class InputSkillMark : InputState
 {
     public GameObject callbackobj;
+
+    // The hero the aim was started from and whether its AI combat was on at that moment, so Exit
+    // can give back exactly what Enter took away, on the same hero.
+    Character aimhero;
+    bool aimheroaicombat;
 
     void Awake()
     {
@@ -18,8 +25,15 @@
 
     public override void Enter()
     {
+        // Entering again without an Exit in between must not record our own "off" as the hero's
+        // setting, so any pending aim is settled before the new snapshot is taken.
+        RestoreAICombat();
+
+        aimhero = Owner.Target;
+        aimheroaicombat = aimhero.AICombat.enabled;
+
         // The mark starts 1.2 units along the hero's facing and is lifted 0.1 above that point.
-        Vector3 viewpos = Owner.Target.MyTransform.position + Owner.Target.MyTransform.forward * 1.2f;
+        Vector3 viewpos = aimhero.MyTransform.position + aimhero.MyTransform.forward * 1.2f;
 
         InputInput.cursormarkobj.animation["idle"].wrapMode = WrapMode.Loop;
         InputInput.cursormarkobj.animation.Play("idle");
@@ -27,18 +41,25 @@
         InputInput.cursormarkobj.transform.position = new Vector3(viewpos.x, viewpos.y + 0.1f, viewpos.z);
         GameUtil.EnableRender(InputInput.cursormarkobj, true);
         
-        Owner.Target.AICombat.enabled = false;
+        aimhero.AICombat.enabled = false;
     }
 
     public override void Exit()
     {
         GameUtil.EnableRender(InputInput.cursormarkobj, false);
-        // The mark is hidden before these checks, so it disappears even when Owner or its target
-        // is already gone.
-        if(Owner == null || Owner.Target == null)
-            return;
+        // The mark is hidden before the hero is touched, so it disappears even when the hero that
+        // started the aim is already gone.
+        RestoreAICombat();
+    }
 
-        Owner.Target.AICombat.enabled = true;
+    // Puts the aiming hero's AI combat back to what it was on Enter. Nothing happens when no aim
+    // is in progress or that hero has been destroyed.
+    void RestoreAICombat()
+    {
+        if(aimhero != null)
+            aimhero.AICombat.enabled = aimheroaicombat;
+
+        aimhero = null;
     }
 
     void OnDrag(Vector2 delta)
@@ -69,6 +90,16 @@
 
         if (Owner.Target == null || Owner.Target.Hero == false)
             return;
+
+        // The queued skill belongs to the hero that started the aim. If control has moved to
+        // another hero since, the aim is dropped instead of handing the target to the new hero.
+        if (Owner.Target != aimhero)
+        {
+            if (aimhero != null)
+                aimhero.EmptySkill();
+            Machine.EnableState(InputStateType.Input);
+            return;
+        }
 
 
 
